TurnToVerticalAngleHolder can report a vertical angle that its proxy does not hold. This happens right after construction, until UpdateFromProxy is called, and again when writing a new angle to the proxy fails. A new holder should report the proxy's angle from the start, and a failed write should leave the previous angle in place while the caller still gets the exception. Otherwise callers work with a wrong turn target.

The holder keeps two copies of one angle: the local one behind base.VerticalAngle and the one in the proxy. They can disagree in two situations. The constructor passes 0, π, π and 2π to the base and stores the proxy, but it never reads the proxy's angle, and the summary says as much. The setter assigns base.VerticalAngle first and then calls setVerticalAngle on the proxy. If that second call throws, the local copy already has the new value and nothing takes it back.

Suppose the proxy holds 1.2 when the holder is built. At present the VerticalAngle getter returns whatever the base derives from its constants, probably 0, and 1.2 appears only after UpdateFromProxy. With the refresh in the constructor, the first read gives 1.2. Now suppose a caller assigns 1.5 and setVerticalAngle throws. At present the caller sees the exception, yet the getter returns 1.5 although the proxy probably still has 1.2. With the rollback, the same exception arrives and the getter returns 1.2 again. A successful assignment of 1.5 ends with 1.5 on both sides, as it does now.

For the constructor I call UpdateFromProxy after ProxyObject is assigned, because that method is already the documented way to refresh the angle, and it needs the proxy in place. It sets only the local angle, so construction writes nothing to the proxy. For the setter, the simplest alternative is to swap the two statements and write to the proxy first. I decide against that because the base setter may reject a value, and then the proxy would hold an angle that the holder refused. Keeping the local assignment first, outside the try block, means a rejected value still never reaches the proxy. Another option is to call UpdateFromProxy in the catch block, but that queries the same object that has just failed and could replace the original exception with a second one. Restoring a remembered value avoids this, and a bare throw keeps the original exception and its stack trace.

One limit remains. If the proxy accepts the angle and throws afterwards, the restored value is the wrong one. The setter cannot detect that case without another read, and a caller who suspects it can still use UpdateFromProxy. There is also a visible consequence for construction: it now reads from the proxy, so a failing read surfaces there instead of at a later call. TotalStationServo returns a new holder built directly from a parameter proxy, so such a failure would appear at that point. I think that is better than handing out a holder with an unrelated angle, but it still has to be checked that a freshly obtained parameter proxy can be read.

Tests should pin down that a new holder over a proxy with 1.2 reports 1.2 without an explicit refresh, and that construction performs no write. They should also check that a throwing setVerticalAngle leaves the earlier angle in the getter and lets the same exception through, and that a successful assignment reaches both copies.

@@ -24,13 +24,17 @@
 
         /// <summary>
         /// The base is given the fixed values 0, π, π and 2π rather than values read from the
-        /// proxy, and the local vertical angle is not refreshed from the device until
-        /// UpdateFromProxy is called.
+        /// proxy. The local vertical angle is then refreshed from the proxy, so that a new holder
+        /// already reports the angle the proxy holds. An exception from that read is passed on to
+        /// the caller.
         /// </summary>
         public TurnToVerticalAngleHolder(ITurnToParameterProxy proxy)
             : base(0, Math.PI, Math.PI, 2 * Math.PI)
         {
             ProxyObject = proxy;
+
+            // Sets only the local angle; nothing is written to the proxy here.
+            UpdateFromProxy();
         }
 
         public override double VerticalAngle
@@ -41,8 +45,21 @@
             }
             set
             {
+                double previousAngle = base.VerticalAngle;
+
+                // Stored locally first, so that a value the base rejects never reaches the proxy.
                 base.VerticalAngle = value;
-                ITurnToParameterProxy.getTurnToParameterVerticalAngle(ProxyObject).setVerticalAngle(value);
+
+                try
+                {
+                    ITurnToParameterProxy.getTurnToParameterVerticalAngle(ProxyObject).setVerticalAngle(value);
+                }
+                catch
+                {
+                    // The proxy did not take the new angle, so the local one must not keep it.
+                    base.VerticalAngle = previousAngle;
+                    throw;
+                }
             }
         }
 
